A scenario line that fails partway through can leave the world half-changed, and the next lines then run against that state. For example, `raid army 3x Meadows` deletes the existing army raid before it rejects the bad duration. A ward naming a player who never joined is still placed. A `world` line with no name leaves the host with no world at all. `join` with a bad coordinate leaves a peer with no character.

A failing line should print its message and change nothing. Separately, `lift` with a bad height should report it even when nothing lies at the spot.

The host reads one scenario line at a time. Main catches any exception from Run, prints it with the host prefix and carries on with the next line. That only works as a test harness if a failing line is a no-op. Several commands break that rule. They change the game's objects or the host's own bookkeeping first, and only afterwards parse or look up the words that can throw.

The raid command is the clearest case. It calls RemoveAll on m_events for the given name and only then builds the new RandomEvent. In that new event's initializer, float.Parse reads the seconds and Enum.Parse reads the biomes. With a template called army already present, `raid army 3x Meadows` removes army first. The FormatException for "3x" comes after that, so the scenario continues with no army raid at all. Later `event army` lines then do nothing, because only an enabled raid of that name starts, and the cause is far from the line that failed. After the fix, the name, duration and spawn list are all read into locals first, and only then does the old template go. The same line throws the same FormatException and army is still there.

The join command builds the ZNetPeer, pre-incrementing _lastPeer. It stores the peer in _players, adds it to ZNet's peers, and only then evaluates Spot(w, 3, true) as the argument to NewCharacter. `join bob 7 x 0` therefore leaves a peer called bob in both places with no character object, and it uses up uid 101. The plug-in then sees a connected peer whose m_characterID points at nothing. A corrected `join bob 7 1 2` replaces the dictionary entry but adds a second peer to the peer list, so the first one lingers for the rest of the world. The ID has the same problem: NewCharacter parses the host name as a long, so `join bob abc 0 0` also fails only after the peer is registered.

For join I read the spot first and then parse the ID with long.Parse, discarding the result. NewCharacter still does its own parse, but by then the value is known to be good. I keep the spot before the ID on purpose. Today the spot is evaluated before NewCharacter's body runs, so when both words are bad the float error is the one reported. Keeping that order keeps the message the same. With the spot held in a local, NewCharacter gets that local instead of a second Spot call, and the peer is only made once nothing else can fail except the ID parse inside NewCharacter, which has already succeeded once.

The stand command has a smaller version of the problem. It adds an unknown item name to ObjectDB.m_items before it parses the coordinates, so `stand 1 x sword` leaves sword registered although no stand holds it. I read w[3] into a local first, then the spot, then register the item and place the stand. Reading w[3] first keeps the current order of failures. Today `stand 1 x` with no item fails on the missing item word before it ever reaches the number, and after the fix it still does.

The ward command is the worst. At places the ward, or picks up the existing one, before anything else. The code then sets the creator, reads w[4] for on or off, writes s_permitted as w.Length - 5, and only then looks up each permitted name with PlayerId. Take `ward bob 10 20 on alice dave` where dave never joined. The command leaves a ward at (10, 0, 20) with creator, enabled and permitted 2 all set, and pu_id0 set to alice's ID. Then it throws KeyNotFoundException with no pu_id1. Look would print that ward as on, although the line failed. `ward bob 10 20` with no on or off places a ward with a creator but no enabled flag before the index error.

For the ward I resolve everything in the same order as today before calling At: the spot, bob's uid, bob's player ID, the on/off word, and the permitted IDs as an array. The writes then use those values, and the permitted count comes from the array length, which equals w.Length - 5. The loop writes pu_id0 upward from the array, so for alice and carol the stored keys and values match what the current loop writes. Since the lookups keep their relative order, a line with two bad names still reports the first one.

The world command sets ZNet.instance to null, runs a menu frame through the plug-in's Update and clears _players. Only then does it read w[1] for the new world's name. A bare `world` line throws IndexOutOfRangeException after the old world is already gone, with ZNet.instance still null. From then on every join, wait and event fails, and the first Frame throws a NullReferenceException on m_netTime. Reading the name into a local at the top means a bare `world` fails before the menu frame and leaves the running world alone. The plug-in also no longer sees a spurious trip to the menu.

Lift does not corrupt state, but it has a related gap that the task includes. The target position with its height is parsed inside the loop body, once per object found. With nothing within 0.5 m, `lift 1 2 abc` succeeds silently, even though the same line with a sign there throws. I parse the search spot and then the target once, before the loop. The search spot comes first because today a bad z word fails in Near's Spot(w, 1) before the height is ever read. Reading the height first would report "c" instead of "b" for `lift 1 b c`. This is the one visible behaviour change beyond "nothing changes on failure": a bad height now fails whether or not anything lies there, and the task says so. A side effect is that the target is parsed once rather than once per object.

I considered the other obvious route: catching the exception in Run and undoing the partial work, or snapshotting the world before each line. The state is spread over ZDOMan's objects, ZNet's peers, RandEventSystem's templates, ObjectDB's items, the plug-in's Update side effects and the host's own dictionary and peer counter. A rollback would have to know every one of those, and it could never undo an Update call. Reading every word before the first write is local to each command and easy to check by eye, and it keeps the existing exception types and messages.

The other commands already have the right shape, and I leave them alone. Move and die look up the character before touching anything. Quit destroys the character only after its lookup succeeds, and the later lookups of the same name cannot then fail. Sign evaluates its spot and the player lookup before At creates anything, and Rest cannot fail. Remove, event, end, console, file and wait either change nothing before their only failure point or fail in code outside this host. Die calls NewCharacter, which parses the stored host name. With join now checking that ID before the peer exists, that parse can no longer fail at that point.

Because switch sections share one declaration space, the new locals need names that no other section uses, such as raidName, duration, spawn, start, item, standSpot, creator, permitted, liftSpot, lifted and worldName. None of them clashes with peer, body, sign, ward or commands. I also update Main's comment to say that a failing line leaves the world as it was, and give Run a summary stating the rule, so later commands follow it too. The comments on raid, join, stand, ward, lift and world each get a sentence on what is read first.

A test should pin down each case with a look after the failing line. After `raid army 3 Meadows`, `raid army 3x Meadows`, then `event army 0 0` and `look`, the output should show army running. `ward bob 10 20 on alice dave` followed by look should print no ward. A bare `world` followed by `join` should still succeed. `join bob 7 x 0` followed by `join bob 7 1 2` and `quit bob` should leave ZNet's peer list empty. Each of these tests fails against the current lines.

@@ -45,8 +45,8 @@
     {
         var host = new Host(Directory.GetCurrentDirectory());
         string line;
-        // Reads the scenario until standard input ends. A failing line prints its message, and the
-        // next line still runs.
+        // Reads the scenario until standard input ends. A failing line prints its message, leaves
+        // the world as it was, and the next line still runs.
         while ((line = Console.ReadLine()) != null)
         {
             try { host.Run(line); }
@@ -112,6 +112,10 @@
         _update.Invoke(_plugin, null);
     }
 
+    /// <summary>
+    /// Runs one scenario line. Every command reads all of its words before it changes anything,
+    /// so a line that throws leaves the world, the peers and the raids as they were.
+    /// </summary>
     public void Run(string line)
     {
         // Everything from the first # on is dropped, even inside quotes.
@@ -135,12 +139,16 @@
                 break;
             case "raid":
                 // raid NAME SECONDS BIOMES replaces any raid of that name. Biomes are
-                // comma-separated enum names in exact case, such as Meadows,Swamp.
-                RandEventSystem.instance.m_events.RemoveAll(e => e.m_name == w[1]);
+                // comma-separated enum names in exact case, such as Meadows,Swamp. The seconds
+                // and biomes are read before the old raid goes, so a bad word keeps it.
+                string raidName = w[1];
+                float duration = float.Parse(w[2], Inv);
+                var spawn = w[3].Split(',').Select(b => new SpawnSystem.SpawnData { m_biome = Enum.Parse<Heightmap.Biome>(b) }).ToList();
+                RandEventSystem.instance.m_events.RemoveAll(e => e.m_name == raidName);
                 RandEventSystem.instance.m_events.Add(new RandomEvent
                 {
-                    m_name = w[1], m_duration = float.Parse(w[2], Inv), m_eventRange = 96f,
-                    m_spawn = w[3].Split(',').Select(b => new SpawnSystem.SpawnData { m_biome = Enum.Parse<Heightmap.Biome>(b) }).ToList(),
+                    m_name = raidName, m_duration = duration, m_eventRange = 96f,
+                    m_spawn = spawn,
                 });
                 break;
             case "biome":
@@ -148,11 +156,14 @@
                 break;
             case "join":
                 // join NAME ID X Z [Y] stores the ID as the host name, which PlayerId and
-                // NewCharacter parse as a long.
+                // NewCharacter parse as a long. The spot and then the ID are read before the peer
+                // is made, so a bad word leaves no peer behind and uses up no uid.
+                Vector3 start = Spot(w, 3, true);
+                long.Parse(w[2], Inv);
                 var peer = new ZNetPeer { m_uid = ++_lastPeer, m_playerName = w[1], m_socket = new Socket(w[2]) };
                 _players[w[1]] = peer;
                 ZNet.instance.GetPeers().Add(peer);
-                NewCharacter(peer, Spot(w, 3, true));
+                NewCharacter(peer, start);
                 break;
             case "move":
                 // Words run x z y: move bob 5 7 2 puts bob at (5, 2, 7), and without y the height
@@ -180,26 +191,38 @@
                 break;
             case "stand":
                 // An unknown item name is added to ObjectDB so that look can turn the stored hash
-                // back into it. A - stores 0, which look shows as empty.
-                if (w[3] != "-" && ObjectDB.instance.GetItemPrefab(w[3]) == null)
-                    ObjectDB.instance.m_items.Add(new GameObject(w[3]));
-                At(Spot(w, 1), StandPrefab, ZDOMan.ServerSession).Set(ZDOVars.s_item, w[3] == "-" ? 0 : w[3].GetStableHashCode());
+                // back into it. A - stores 0, which look shows as empty. The item and the spot are
+                // read first, so a bad number adds no item.
+                string item = w[3];
+                Vector3 standSpot = Spot(w, 1);
+                if (item != "-" && ObjectDB.instance.GetItemPrefab(item) == null)
+                    ObjectDB.instance.m_items.Add(new GameObject(item));
+                At(standSpot, StandPrefab, ZDOMan.ServerSession).Set(ZDOVars.s_item, item == "-" ? 0 : item.GetStableHashCode());
                 break;
             case "ward":
                 // ward bob 10 20 on alice carol stores permitted 2, pu_id0 as alice's ID and
-                // pu_id1 as carol's.
-                ZDO ward = At(Spot(w, 2), WardPrefab, _players[w[1]].m_uid);
-                ward.Set(ZDOVars.s_creator, PlayerId(w[1]));
-                ward.Set(ZDOVars.s_enabled, w[4] == "on");
-                ward.Set(ZDOVars.s_permitted, w.Length - 5);
-                for (int i = 5; i < w.Length; i++)
-                    ward.Set("pu_id" + (i - 5), PlayerId(w[i]));
+                // pu_id1 as carol's. Every word is read before the ward is placed or touched, so
+                // an unknown name or a missing on|off leaves no ward, or the old one unchanged.
+                Vector3 wardSpot = Spot(w, 2);
+                long wardOwner = _players[w[1]].m_uid;
+                long creator = PlayerId(w[1]);
+                bool wardOn = w[4] == "on";
+                long[] permitted = w.Skip(5).Select(p => PlayerId(p)).ToArray();
+                ZDO ward = At(wardSpot, WardPrefab, wardOwner);
+                ward.Set(ZDOVars.s_creator, creator);
+                ward.Set(ZDOVars.s_enabled, wardOn);
+                ward.Set(ZDOVars.s_permitted, permitted.Length);
+                for (int i = 0; i < permitted.Length; i++)
+                    ward.Set("pu_id" + i, permitted[i]);
                 break;
             case "lift":
                 // Every non-player object within 0.5 m of x z gets height y, or 0 when y is left
-                // out.
-                foreach (ZDO zdo in Near(Spot(w, 1)).Where(z => z.GetPrefab() != PlayerPrefab))
-                    zdo.SetPosition(Spot(w, 1, true));
+                // out. The spot and the target are read once, before the search, so a bad height
+                // fails even where nothing lies.
+                Vector3 liftSpot = Spot(w, 1);
+                Vector3 lifted = Spot(w, 1, true);
+                foreach (ZDO zdo in Near(liftSpot).Where(z => z.GetPrefab() != PlayerPrefab))
+                    zdo.SetPosition(lifted);
                 break;
             case "remove":
                 // ToList comes first, because Near enumerates the live dictionary that DestroyZDO
@@ -233,10 +256,13 @@
                 break;
             case "world":
                 // Back at the menu for a frame, then another world hosted in the same game process.
+                // The name is read first, so a world line without one leaves the current world
+                // running.
+                string worldName = w[1];
                 ZNet.instance = null;
                 _update.Invoke(_plugin, null);
                 _players.Clear();
-                ZNet.instance = new ZNet(w[1]);
+                ZNet.instance = new ZNet(worldName);
                 ZDOMan.instance = new ZDOMan();
                 RandEventSystem.instance.ResetRandomEvent();
                 break;
